The neighbour check in NowPlayingViewLoader goes wrong when the selected radio's id is not among the known radio ids. With a populated list, the loaders for the first and last radios are treated as beside the selection, so they build or keep heavy views that nobody is about to see. With an empty list, any loader other than the selected radio's own fails with an out-of-range index. In both cases only the loader for the selected radio itself should count as nearby. Results for a selected radio that is in the list, including wraparound, must stay the same.

The loader decides whether its radio is close enough to the selection to deserve a now-playing view. It looks up the selected id in RadioIdsInOrder, works out a previous and a next index with wraparound, and compares its own ViewModel id with the selected id and with the ids at those two positions. That is sound as long as the lookup succeeds. When IndexOf returns -1, the wraparound arithmetic carries on as if -1 were a real position, and that is the cause of both failures.

Take ids [A, B, C] and a selected radio X that is not among them. The current index is -1, so the previous index becomes 2 and the next index becomes 0. The loader for A matches on the next id and the loader for C matches on the previous id, while the loader for B matches nothing. A and C are therefore nearby for no better reason than being at the ends of the list. The existing comment records this arithmetic, but nothing in it gives a reason for wanting that result, and the build is described right there as heavy.

The empty list is worse. With no ids, the previous index is Count - 1, which is -1, and the next index is 0. If the loader's radio is the selected one, the first comparison succeeds and the indexing is never reached. For any other loader, reading RadioIdsInOrder at -1 throws ArgumentOutOfRangeException, so the decision never completes. This state is reachable: the list starts empty and is filled from ParentBindingContext, while the file's opening comment says the check also runs on every non-null SelectedRadio, not only once the waiting list is empty. A selection that arrives before the ids is enough.

I want a missing id to mean that the selected radio has no neighbours, and I want that stated once. The rule moves into a small private method that takes the selected id and the loader's id. It answers true at once when they are equal, false when the selected id is not found, and only then computes the two neighbouring positions. Equality has to come first, because the selected radio's own loader must still get its view even when the list knows nothing about it.

Guarding only against an empty list would be shorter, but it would stop the exception and leave the ends of a populated list matching by accident. Clamping the indexes has the same flaw, since it still picks some radio as a neighbour of an unknown position. Skipping the whole check until ids exist would withhold the view from the selected radio itself, which works today. Testing the lookup result handles both cases with one condition, because an empty list can never contain the selected id.

For a listed selection I keep the index expressions exactly as they are. With [A, B, C] and A selected, the previous index is 2 and the next is 1, so all three loaders are nearby before and after. With a single id [A] and A selected, both positions are 0, which is also unchanged. With X selected, A and C now answer false like B, and with an empty list every loader but X's own answers false instead of throwing.

One consequence is visible: when the selection is not in the list, the loaders at the two ends no longer keep a view they already have. They fall under the rule for any other loader, whose Content is set to null. That matches the intent of dropping views far from the selection, and the comments on the ids and at the top of the file should say so. When the ids arrive later, the check probably runs again through the property-change path, so real neighbours still get their views then.

A test should pin down four situations: a middle selection, a selection at either end with wraparound, an unknown selection against a populated list, and an empty list. In the last two, the selected radio's own loader must be nearby and every other loader must not be, with no exception. Wraparound deserves its own cases, since it is the behaviour most easily lost when this arithmetic is touched.

@@ -2,9 +2,10 @@
  * Defers building a radio's now-playing view until it is needed. Each property change removes its
  * name from PropertiesLeftToLoad. Once that list is empty, and also on every non-null
  * SelectedRadio, SelectedRadio_PropertyChanged checks whether this loader's radio (ViewModel) is
- * the selected one or a neighbour on either side in RadioIdsInOrder, with wraparound. A nearby
- * loader with no Content gets a new NowPlaylingView. A nearby loader that already has Content
- * keeps it, and any other loader has Content set to null.
+ * the selected one or a neighbour on either side in RadioIdsInOrder, with wraparound. A selected
+ * radio missing from that list has no neighbours. A nearby loader with no Content gets a new
+ * NowPlaylingView. A nearby loader that already has Content keeps it, and any other loader has
+ * Content set to null.
  */
 using Common.ViewModels.Radios;
 using WeldeLor.ViewModels;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Radio ids in display order, filled from ParentBindingContext and used to find the
-        /// selected radio's neighbours.
+        /// selected radio's neighbours. The list is empty until then and may lack the selected
+        /// id. In both cases only the selected radio's own loader counts as nearby.
         /// </summary>
         public List<Guid> RadioIdsInOrder { get; set; } = new List<Guid>();
 
@@ -197,17 +199,7 @@
                 // constructs a view.
                 if (selectedRadio != null && ViewModel != null)
                 {
-                    // IndexOf gives -1 when the selected id is missing, and then previousIndex
-                    // becomes the last index and nextIndex becomes 0. With ids [A, B, C],
-                    // selecting B gives previous 0 and next 2, and selecting A gives previous 2
-                    // (C) and next 1.
-                    int currentIndex = this.RadioIdsInOrder.IndexOf(selectedRadio.Id);
-                    int previousIndex = currentIndex - 1 < 0 ? this.RadioIdsInOrder.Count - 1 : currentIndex - 1;
-                    int nextIndex = currentIndex + 1 > this.RadioIdsInOrder.Count - 1 ? 0 : currentIndex + 1;
-
-                    // True when this loader's radio is the selected one or directly beside it,
-                    // with the first and last ids counted as neighbours.
-                    if (selectedRadio.Id == ViewModel?.Id || this.RadioIdsInOrder[previousIndex] == ViewModel?.Id || this.RadioIdsInOrder[nextIndex] == ViewModel?.Id)
+                    if (IsSelectedOrNeighbour(selectedRadio.Id, ViewModel.Id))
                     {
                         // This is a heavy method because of binding and recreation of view, so checking if the radios are around each other.
 
@@ -242,5 +234,32 @@
                 Content = nowPlaylingView;
             }
         }
+
+        /// <summary>
+        /// True when radioId is the selected radio or directly beside it in RadioIdsInOrder, with
+        /// the first and last ids counted as neighbours.
+        /// </summary>
+        private bool IsSelectedOrNeighbour(Guid selectedRadioId, Guid radioId)
+        {
+            if (selectedRadioId == radioId)
+            {
+                return true;
+            }
+
+            int currentIndex = this.RadioIdsInOrder.IndexOf(selectedRadioId);
+
+            // A selected id that is not in the list has no position, so it has no neighbours.
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // With ids [A, B, C], selecting B gives previous 0 and next 2, and selecting A gives
+            // previous 2 (C) and next 1.
+            int previousIndex = currentIndex - 1 < 0 ? this.RadioIdsInOrder.Count - 1 : currentIndex - 1;
+            int nextIndex = currentIndex + 1 > this.RadioIdsInOrder.Count - 1 ? 0 : currentIndex + 1;
+
+            return this.RadioIdsInOrder[previousIndex] == radioId || this.RadioIdsInOrder[nextIndex] == radioId;
+        }
     }
 }
